The turning tests try each element on only one of the two paths: ice in instance 4001, fire in the rift. A fault in the fire form's fight, or in the server's turn into ice, would go unnoticed. The rift case also stops once the hero's state is right, and would pass if the choice opened on an empty gauge or stayed open after the turn. Both elements should be covered in both levels, with the finished turn held to the same checks in each. No existing check should be lost.

The class covers turning along two paths. In instance 4001 the rage jade fills the soul and the turn follows from the element choice; in the rift's scene the choice goes to the server and its answer turns the hero. Each path is tied to one element. The instance test fills the fifth entry of Forms and taps the button found under "Ice"; the rift test fills the second entry and taps "Fire". So of four combinations of level and element, two are never run.

That matters because the two tests check different things. According to the class summary, the instance case goes on to the form's normal attack, with the form's skill row pushed along with it. The fire form never reaches that point, so a wrong or missing row for fire would pass unseen. In the other direction, the 100906 exchange is only ever made for fire, and a server that mishandled ice would look healthy.

The rift case is also thinner at its end. After tapping the element it waits for the hero to be an HKHeroTurnedL and compares playerState with Fire, and that is all. The instance case additionally requires win.IsTurned to be true and SelectElmentWindow to be inactive, and its comment explains why: the choice closes and the form's time runs only when the turn went through to its end. The rift path, where an answer from the server sits in the middle, deserves that check at least as much.

There is a gap at the start of the rift case too. Its comment says the gauge fills 8 s after entry, but the test goes straight into a loop that taps the button until the choice is active, with a limit of 15000. If the button opened the choice on an empty gauge, the first tap would satisfy the loop and the test would carry on happily. One tap followed by an assertion that the choice is still shut, placed before the loop, pins the stated behaviour down.

I make both tests theories with the same two rows. A row carries the element's button name, the expected HKPlayerState and the index of the second Forms entry to set. The ice row uses 5 and the fire row uses 2, exactly the values the two tests already pair with those elements, so I am not inventing a role setup that nothing has exercised. The first entry stays at 1 in every row, and the second one named by the row gets 2, as now.

The alternative is to write two more facts, copying each body and changing the element. That would double the long setup and let the copies drift apart, and the rift case already checks less than the instance case. Deriving the expected state from the button name would save a parameter, but a conditional would quietly treat any unknown name as one of the two states. Spelling the state out in the row keeps the expectation visible next to the input.

The step the two tests share is the turn itself, so it moves into one private method, TurnInto. It taps the named element, waits with the same 3000 limit for the hero to become an HKHeroTurnedL, checks the state, IsTurned and the closed choice, and returns the form. The instance test keeps that return value for the fight that follows; the rift test only needs the checks. Nothing the instance case asserts about the turn is dropped, and the rift case gains the two window assertions.

Two examples show the difference. Take a fire form that turns correctly in 4001 but has no usable attack: today no test gets there, since the instance case only sets entry 5 and taps "Ice"; with the row "Fire", Fire, 2 the same body runs for fire and the fight has to hurt a wolf. Now take a rift turn that yields playerState Fire but leaves SelectElmentWindow active: today the last assertion compares Fire with Fire and passes, while the shared step fails on the assertion that the choice is inactive.

The timing in the rift needs some care. The early tap comes right after the control window is open, which should be well inside the 8 s the comment gives, so the gauge is probably still filling at that moment. The window assertions come right after the hero is seen turned, as they do in the instance case; I expect the server's answer to update the window in the same step as the hero, but that still has to be checked when the rift rows first run.

The surrounding text has to follow. The summary speaks of the ice element only, and the rift comment of the fire element only, so both are reworded for either element. The instance test's name also claims the ice form fights, which would be false for the fire row, so it becomes TheRageJadeFillsTheSoulAndTheFormFights; anyone who selects that test by name has to use the new one. The rift test's name says nothing about an element and stays. The cleanup in the finally block runs for every row, just as it does for the single rift case now.

@@ -4,19 +4,21 @@
 using Xunit;
 
 /// <summary>
-/// Turning in instance 4001 with the fire and ice forms in the columns: the hero walks onto the level's rage jade
-/// (Trap_Com_HPGPAdd), its soul fills and the control window reaches Max; its button opens the element choice, the ice
-/// element turns the hero into the form, whose normal attack (the form's skill, its row of the skill table pushed with the
-/// form) hurts a wolf. In the rift's scene the turn goes through the server (100906 -> -100906).
+/// Turning in instance 4001, once into the ice form and once into the fire form: the hero walks onto the level's rage jade
+/// (Trap_Com_HPGPAdd), its soul fills and the control window reaches Max; its button opens the element choice, the chosen
+/// element turns the hero into its form, whose normal attack (the form's skill, its row of the skill table pushed with the
+/// form) hurts a wolf. In the rift's scene the turn into either form goes through the server (100906 -> -100906).
 /// </summary>
 public class TurnedTests : TestGame
 {
-    [Fact]
-    public void TheRageJadeFillsTheSoulAndTheIceFormFights()
+    [Theory]
+    [InlineData("Ice", HKSpriteDefine.HKPlayerState.Ice, 5)]
+    [InlineData("Fire", HKSpriteDefine.HKPlayerState.Fire, 2)]
+    public void TheRageJadeFillsTheSoulAndTheFormFights(string element, HKSpriteDefine.HKPlayerState state, int secondForm)
     {
         Role me = NewRole(occupation: 0);
         me.Forms[1][0] = 1;
-        me.Forms[5][0] = 2;
+        me.Forms[secondForm][0] = 2;
         try
         {
             JoinCity(me);
@@ -33,13 +35,7 @@
             PumpUntil(() => { UICamera.Tap(win.bianShengButton); return win.SelectElmentWindow.activeSelf; }, 3000, true);
             Assert.Equal(100f, (float)hero.Data.currentSoul);
 
-            UICamera.Tap(win.SelectElmentWindow.transform.Find("Ice").gameObject);
-            PumpUntil(() => HKSpriteManager.GetInstance().Hero is HKHeroTurnedL, 3000, true);
-            var form = (HKHeroTurnedL)HKSpriteManager.GetInstance().Hero;
-            Assert.Equal(HKSpriteDefine.HKPlayerState.Ice, form.playerState);
-            Assert.True(win.IsTurned);
-            // The choice closes and the form's time runs (the turn went through to its end).
-            Assert.False(win.SelectElmentWindow.activeSelf);
+            HKHeroTurnedL form = TurnInto(win, element, state);
 
             var wolves = HKSpriteManager.GetInstance().monsters.Values.ToList();
             int hp = wolves.Sum(w => (int)w.Data.hp);
@@ -59,25 +55,29 @@
         }
     }
 
-    // In the rift's scene the gauge fills 8 s after entry; the fire element sends the turn to the server, whose answer
-    // turns the hero.
-    [Fact]
-    public void TheServersAnswerTurnsTheHeroInTheRift()
+    // In the rift's scene the gauge fills 8 s after entry, and the button opens nothing before that; the chosen element
+    // sends the turn to the server, whose answer turns the hero.
+    [Theory]
+    [InlineData("Ice", HKSpriteDefine.HKPlayerState.Ice, 5)]
+    [InlineData("Fire", HKSpriteDefine.HKPlayerState.Fire, 2)]
+    public void TheServersAnswerTurnsTheHeroInTheRift(string element, HKSpriteDefine.HKPlayerState state, int secondForm)
     {
         Role me = NewRole(occupation: 0);
         me.Forms[1][0] = 1;
-        me.Forms[2][0] = 2;
+        me.Forms[secondForm][0] = 2;
         try
         {
             JoinCity(me);
             HKRequestManager.getInstance().RiftEnterForDefense(1);
             PumpUntil(() => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.BianShenControlWindow), 20000, true);
             var win = HKUIManager.GetInstance().GetWindow<HKUIBianShenControlWindow>(HKUIDefine.WindowType.BianShenControlWindow);
+
+            // The gauge is still filling: the button opens nothing yet.
+            UICamera.Tap(win.bianShengButton);
+            Assert.False(win.SelectElmentWindow.activeSelf);
             PumpUntil(() => { UICamera.Tap(win.bianShengButton); return win.SelectElmentWindow.activeSelf; }, 15000, true);
 
-            UICamera.Tap(win.SelectElmentWindow.transform.Find("Fire").gameObject);
-            PumpUntil(() => HKSpriteManager.GetInstance().Hero is HKHeroTurnedL, 3000, true);
-            Assert.Equal(HKSpriteDefine.HKPlayerState.Fire, HKSpriteManager.GetInstance().Hero.playerState);
+            TurnInto(win, element, state);
         }
         finally
         {
@@ -87,4 +87,17 @@
             HKSpritePropertyDefine.PropertyType.Clear();
         }
     }
+
+    // Taps the element in the open choice and waits until the hero is its form.
+    private HKHeroTurnedL TurnInto(HKUIBianShenControlWindow win, string element, HKSpriteDefine.HKPlayerState state)
+    {
+        UICamera.Tap(win.SelectElmentWindow.transform.Find(element).gameObject);
+        PumpUntil(() => HKSpriteManager.GetInstance().Hero is HKHeroTurnedL, 3000, true);
+        var form = (HKHeroTurnedL)HKSpriteManager.GetInstance().Hero;
+        Assert.Equal(state, form.playerState);
+        Assert.True(win.IsTurned);
+        // The choice closes and the form's time runs (the turn went through to its end).
+        Assert.False(win.SelectElmentWindow.activeSelf);
+        return form;
+    }
 }
